The tests for the static helpers mostly check one comfortable example each, so mistakes at the edges would go unnoticed. Nothing covers a length limit that falls in the middle of a wide character, surrogate pairs at the ends of a string, a lone low surrogate, dates at or before the epoch or far beyond it, or file-name times with a single-digit hour. The time test also switches the current culture and leaves it switched. Please cover these edges, keep every existing check, and leave the culture as it was found.

These tests are correct as far as they go, but their inputs sit where a wrong implementation can easily agree with a right one. The length check uses a limit of 4, which lands exactly after the first Han character. The emoji sits between two letters. The date conversions use one day after the epoch. The file-name time is four minutes past three in the afternoon, more or less, so its hour already has two digits. I want inputs where the likely mistakes give a different answer.

The length limit has the clearest gap. With "ab汉字c" and a limit of 4, the running count goes 1, 2, 4, 6, 7, so the prefix "ab汉" fills the limit exactly. A helper that cuts one character late whenever the count jumps over the limit would still pass. At a limit of 3 the count jumps from 2 to 4, and the longest prefix that fits is "ab"; at 5 it jumps from 4 to 6, and the answer is "ab汉". At 6 both Han characters fit and only the c goes. I assert the reported length of 7 each time, because it describes the whole input and should not move with the limit.

Those expectations come from the rule the existing comment states, the longest prefix within the limit, and not from reading the helper. The helper probably follows that rule at odd limits too, but this still has to be checked by running the cases. If one fails, I would treat it as a finding about the helper and not bend the expected value to fit.

For the string filter, the present input is "a", an emoji, then "b", which gives "ab". A loop that skips an index after removing something, or that mishandles the first or last position, could get that right by luck. Putting one pair at each end of "ab" tests both ends at once, two pairs side by side test consecutive removal, and a string holding only one pair has to come back empty. For single characters, the present case is the high half '\uD83D'. The low half '\uDE00' lies in a separate range, so a whitelist could reject one and let the other through. Both should come back as '\0', and the comment there needs to speak of either half.

The time conversions suit a table, because each row is one date and one number checked in both directions. The existing row of 1970-01-02 and 86400000 stays, with the same exact comparison. The epoch itself must give 0, and one second before it must give -1000, which catches an unsigned type or a clamp at zero. The last row is 2038-01-19 03:14:08, or 2147483648000 milliseconds; that is 2147483648 seconds, one more than a signed 32-bit integer holds. An intermediate int count of seconds would pass today's single case and fail this one.

I considered placing these extra dates in the existing method as more assertions. A failing first assertion would then hide the rest, and that method already mixes conversion, formatting and the current clock. Splitting it into three tests lets each failure say which helper is wrong. The row-based test keeps the existing name, since counting from the epoch is exactly what it checks. For the length limit and the filters I stay with plain assertions, because those inputs belong to the same small stories their methods already tell.

Splitting also limits where the culture matters. Today CultureInfo.CurrentCulture is set to the invariant culture at the start of the time test, before the conversions that do not need it, and it is not put back once the formatting assertion is done. Whether that reaches another test probably depends on how the runner handles threads and contexts, and I would rather not rely on it. Saving the previous value and restoring it in a finally block holds even when the assertion fails. The formatted result stays "1970-01-02 01:01:01" for the same input, and its comment about the true argument has to point to the conversion test instead of a previous assertion.

The file-name test claims zero padding, but its comment lists month, day, minute and second, and the hour of 15 never exercises padding. A format that pads everything but the hour would turn 15:04:09 into "15-04-09" and pass. For 07:30:45 the same mistake gives "7-30-45" instead of "07-30-45". Midnight on the last day of 2024 adds "00-00-00", and both new dates check that two-digit months and days come out unharmed.

The comparison of the current clock with UTC keeps its five-second window; it only moves under a name of its own. No helper changes, and every value asserted today is still asserted just as strictly. The new expectations are all fixed literals, so they do not depend on the machine's time zone as long as the helpers treat their input as UTC, which the existing one-day example already requires.

@@ -32,6 +32,18 @@
         Assert.Equal("ab汉", cut);
         Assert.Equal(7, len);
 
+        // A wide character that would straddle the limit is left out whole: 3 and 5 each fall in
+        // the middle of one, while 6 has room for both.
+        Assert.True(StringUtils.IsExceedLengthLimit_Han2En1("ab汉字c", 3, out cut, out len));
+        Assert.Equal("ab", cut);
+        Assert.Equal(7, len);
+        Assert.True(StringUtils.IsExceedLengthLimit_Han2En1("ab汉字c", 5, out cut, out len));
+        Assert.Equal("ab汉", cut);
+        Assert.Equal(7, len);
+        Assert.True(StringUtils.IsExceedLengthLimit_Han2En1("ab汉字c", 6, out cut, out len));
+        Assert.Equal("ab汉字", cut);
+        Assert.Equal(7, len);
+
         // Exactly at the limit counts as not exceeding, and no cut string is given.
         Assert.False(StringUtils.IsExceedLengthLimit_Han2En1("ab汉", 4, out cut, out len));
         Assert.Null(cut);
@@ -43,14 +55,19 @@
     {
         // The emoji is a surrogate pair in UTF-16, and both halves are dropped.
         Assert.Equal("ab", StringUtils.FilterString("a\U0001F600b"));
+        // Pairs at either end, side by side or alone in the string are dropped as well.
+        Assert.Equal("ab", StringUtils.FilterString("\U0001F600ab\U0001F600"));
+        Assert.Equal("ab", StringUtils.FilterString("a\U0001F600\U0001F601b"));
+        Assert.Equal("", StringUtils.FilterString("\U0001F600"));
         Assert.Equal("", StringUtils.FilterString(null));
 
         Assert.Equal('a', StringUtils.FilterChar('a'));
         Assert.Equal('汉', StringUtils.FilterChar('汉'));
         Assert.Equal('\uFF0C', StringUtils.FilterChar('\uFF0C'));
-        // Characters that are not allowed come back as '\0', including a lone high surrogate.
+        // Characters that are not allowed come back as '\0', including either half of a pair.
         Assert.Equal('\0', StringUtils.FilterChar('\n'));
         Assert.Equal('\0', StringUtils.FilterChar('\uD83D'));
+        Assert.Equal('\0', StringUtils.FilterChar('\uDE00'));
     }
 
     [Fact]
@@ -61,16 +78,39 @@
         Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", StringUtils.GetStringMD5Hash("abc"));
     }
 
+    // The last row is 2^31 seconds after the epoch, one more than a signed 32-bit count can hold.
+    [Theory]
+    [InlineData(1969, 12, 31, 23, 59, 59, -1000d)]
+    [InlineData(1970, 1, 1, 0, 0, 0, 0d)]
+    [InlineData(1970, 1, 2, 0, 0, 0, 86400000d)]
+    [InlineData(2038, 1, 19, 3, 14, 8, 2147483648000d)]
+    public void TimeHelpersCountMillisecondsFromTheUnixEpoch(int year, int month, int day, int hour, int minute, int second, double ms)
+    {
+        Assert.Equal(ms, TimeUtils.DateTime2Ms(year, month, day, hour, minute, second));
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), TimeUtils.Ms2DateTime(ms, true));
+    }
+
     [Fact]
-    public void TimeHelpersCountMillisecondsFromTheUnixEpoch()
+    public void TimeFormatWritesUtcFields()
     {
         // A fixed culture keeps the formatted output the same on every machine.
+        CultureInfo previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(86400000d, TimeUtils.DateTime2Ms(1970, 1, 2, 0, 0, 0));
-        Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), TimeUtils.Ms2DateTime(86400000d, true));
-        // 3,661,000 ms is 1 h 1 min 1 s after one day (86,400,000 ms). The true argument gives
-        // UTC, as in the previous assertion.
-        Assert.Equal("1970-01-02 01:01:01", TimeUtils.Format("yyyy-MM-dd HH:mm:ss", 86400000L + 3661000L, true));
+        try
+        {
+            // 3,661,000 ms is 1 h 1 min 1 s after one day (86,400,000 ms). The true argument gives
+            // UTC, as in the conversion test above.
+            Assert.Equal("1970-01-02 01:01:01", TimeUtils.Format("yyyy-MM-dd HH:mm:ss", 86400000L + 3661000L, true));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void LocalTimeTracksCurrentUtcMilliseconds()
+    {
         double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         // The result is compared with the current UTC milliseconds since the epoch, within five
         // seconds either way.
@@ -84,5 +124,13 @@
         var dt = new DateTime(2023, 3, 5, 15, 4, 9);
         Assert.Equal("2023-03-05", SysUtil.FormatDateAsFileNameString(dt));
         Assert.Equal("15-04-09", SysUtil.FormatTimeAsFileNameString(dt));
+
+        // A single-digit hour is padded too, and midnight is written as 00.
+        var morning = new DateTime(2023, 11, 25, 7, 30, 45);
+        Assert.Equal("2023-11-25", SysUtil.FormatDateAsFileNameString(morning));
+        Assert.Equal("07-30-45", SysUtil.FormatTimeAsFileNameString(morning));
+        var midnight = new DateTime(2024, 12, 31, 0, 0, 0);
+        Assert.Equal("2024-12-31", SysUtil.FormatDateAsFileNameString(midnight));
+        Assert.Equal("00-00-00", SysUtil.FormatTimeAsFileNameString(midnight));
     }
 }
